A weapon spot can only ever be outlined in one material, the one it was set up with. Asking for the outline again while it is already on does nothing, so a screen cannot mark one spot as selected and another as unsuitable, or move a spot from one look to the other. Let callers choose the material when they turn the outline on, have a different choice take effect even if an outline is already showing, and let them find out which material is showing. Existing calls that give no material must behave as they do now.

SetOutline takes a single bool today. When it is true and no outline copy exists, it instantiates mCurrentPrefab a second time, poses that copy on the current weapon and hands it mOutlineMaterial. When it is false it destroys the copy. The material is therefore a property of the spot and never of the request, and a caller has no argument through which to ask for another look.

There is a second half to the limitation. The whole construction sits behind the test for a missing mOutlineWeapon, so a true call on a spot that is already outlined leaves the existing copy alone. That is right while there is only one material, because repeating the request could not change anything visible. Once the material can vary, the same guard would swallow a real change, so adding a parameter alone is not enough: the first material requested would win until somebody turned the outline off.

I want the choice to travel with the call. The alternative the class suggests is a setter that overwrites mOutlineMaterial, but then the default is lost as soon as anyone uses a special colour, and a later plain SetOutline(true) shows whatever was chosen last. Keeping mOutlineMaterial as the default and passing the other material per request avoids that. The one-argument SetOutline stays as a public method with the same signature and forwards the default.

To decide whether an existing copy already satisfies a request, the spot has to know what the copy carries. I could look at the copy's renderers, but how SetOutlineMaterial applies the material is the weapon's business, and it may well create its own material instances, which would never compare equal to the one requested. Remembering the reference that was passed in, in mShownOutlineMaterial, is simpler and does not depend on that. It is recorded directly after SetOutlineMaterial is called on the new copy.

For a change of material I rebuild the copy instead of calling SetOutlineMaterial on it a second time. Today that method is called once here, on a freshly instantiated object, and whether it tolerates a second call would have to be checked in the weapon classes. Rebuilding keeps the sequence each copy goes through exactly as it is. It costs one extra instantiation, but only when the material really changes, which should be a matter of user interaction and not of every frame.

Take a spot whose default material is D and a second material W, with a weapon built and no outline. Under the present code SetOutline(true) creates a copy in D, and another SetOutline(true) finds mOutlineWeapon set and does nothing; there is no call that yields W. Under the new code SetOutline(true) still creates a copy in D and a repeat still keeps that very object, since the remembered material and the forwarded default are both D. SetOutline(true, W) then finds a mismatch, destroys the D copy and builds one in W within the same call, so the spot does not go through a rendered frame without an outline.

Going back works by the same rule. With W showing, a plain SetOutline(true) asks for D, sees that W is showing and rebuilds in D. I think that is the least surprising meaning for the one-argument form: it always means the default look. It cannot affect code that only uses that form, because for such code the material showing is always the default. SetOutline(false, W) simply hides the outline; the material plays no part when the value is false, and the method comment says so.

Callers also need to read the state. A screen that flashes a warning over a selected spot has to know what was there in order to put it back. GetOutlineMaterial returns the remembered material while the copy exists and null otherwise. It tests mOutlineWeapon itself and not just the remembered field, because Unity can destroy the copy from outside, for example together with its parent, and the field would then still hold a stale reference. One ambiguity remains: if somebody outlines with a null material, the getter returns null too. I leave that alone, since an outline without a material is not a useful request, and null is passed on to SetOutlineMaterial just as a null default is today.

Destroying the outline now happens in three situations: a new weapon is being built, the outline is switched off, or the material changes. The first two already carry identical blocks, and each would also have to reset the remembered material. I put this in one private DestroyOutline so the copy and its material are always dropped together. It keeps DestroyImmediate and the same existence test, so calling it without an outline remains harmless.

InstantiateWeapon keeps its effect on the outline: the old copy goes and none is created for the new weapon, whatever material was showing. Carrying a chosen material over to the replacement would be a separate decision, and a caller who wants it can read the material before the swap and ask for it afterwards. The order stays the same as well, with the old weapon destroyed first, then the outline, then the new prefab stored.

The rest of the program goes to spots mostly for GetCurretWeapon, GetIndex and GetShipWeaponClassOptions, and none of those change. The added SetOutline differs in its number of parameters, so a call with one bool resolves to the method it resolves to now. The header comment speaks of the outline material as if there were only one, so it has to say that a caller may pick another and that a plain call uses the default.

A test should pin down object identity as well as the material. Two plain calls in a row must leave the same outline object, and so must two calls with W. D followed by W must leave exactly one outline under the class options' transform, with GetOutlineMaterial returning W, and a plain call after that must return D. After SetOutline(false), and after InstantiateWeapon on an outlined spot, the getter must return null. It is also worth turning the weapon before switching material, since the rebuilt copy should take the pose the weapon has at that moment.

@@ -2,8 +2,10 @@
  * Describes one weapon mount on a ship: its class options, index, local placement, scale and look
  * direction, plus the weapon object built there. Init must run first, because InstantiateWeapon
  * parents the new object under the class options' transform and places it from the stored pose.
- * SetOutline adds or removes a second copy of the same prefab that carries the outline material
- * and matches the current weapon's pose, so it relies on InstantiateWeapon having run. Both copies
+ * SetOutline adds or removes a second copy of the same prefab that carries an outline material
+ * and matches the current weapon's pose, so it relies on InstantiateWeapon having run. The
+ * material is the one given to Init unless the caller passes another; asking for a different
+ * material while an outline is showing replaces the copy. Both the weapon and its outline copy
  * are given this spot and the look direction.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     private WeaponInstance mCurrentPrefab;
     private WeaponInstance mCurrentWeapon;
     private WeaponInstance mOutlineWeapon;
+    /// <summary>
+    /// The material requested for mOutlineWeapon, which can differ from the default in
+    /// mOutlineMaterial. Only meaningful while the outline copy exists.
+    /// </summary>
+    private Material mShownOutlineMaterial;
 
     public void Init(ShipWeaponClassOptions weaponClassOptions, int index, ShipWeaponSpotLookDirection lookDirection, Material outlineMaterial, Vector3 position, Quaternion rotation, float scale) {
         mShipWeaponClassOptions = weaponClassOptions;
@@ -69,10 +76,8 @@
             Object.DestroyImmediate(mCurrentWeapon.gameObject);
             mCurrentWeapon = null;
         }
-        if (mOutlineWeapon) {
-            Object.DestroyImmediate(mOutlineWeapon.gameObject);
-            mOutlineWeapon = null;
-        }
+        // The outline is a copy of the earlier prefab, so it goes too, whatever its material.
+        DestroyOutline();
 
         mCurrentPrefab = prefab;
         mCurrentWeapon = Object.Instantiate(prefab);
@@ -93,9 +98,25 @@
         return mCurrentWeapon;
     }
 
+    /// <summary>
+    /// Shows or hides the outline, using the default material given to Init.
+    /// </summary>
     public void SetOutline(bool value) {
+        SetOutline(value, mOutlineMaterial);
+    }
+
+    /// <summary>
+    /// Shows the outline in the given material, or hides it. The material is ignored when value
+    /// is false.
+    /// </summary>
+    public void SetOutline(bool value, Material outlineMaterial) {
         if (value) {
-            // Only one outline copy is made; further true calls keep the existing one.
+            // Only one outline copy exists at a time. Further true calls with the material already
+            // showing keep it; a different material drops it, and a fresh copy is built below, so
+            // every copy is given its outline material exactly once.
+            if (mOutlineWeapon && mShownOutlineMaterial != outlineMaterial) {
+                DestroyOutline();
+            }
             if (!mOutlineWeapon) {
 
                 mOutlineWeapon = Object.Instantiate(mCurrentPrefab);
@@ -107,15 +128,21 @@
                 mOutlineWeapon.transform.rotation = mCurrentWeapon.transform.rotation;
                 mOutlineWeapon.transform.localScale = mCurrentWeapon.transform.localScale;
                 mOutlineWeapon.SetShipWeaponSpot(this);
-                mOutlineWeapon.SetOutlineMaterial(mOutlineMaterial);
+                mOutlineWeapon.SetOutlineMaterial(outlineMaterial);
+                mShownOutlineMaterial = outlineMaterial;
                 mOutlineWeapon.SetSpotLookDirection(mLookDirection);
             }
         } else {
-            if (mOutlineWeapon) {
-                Object.DestroyImmediate(mOutlineWeapon.gameObject);
-                mOutlineWeapon = null;
-            }
+            DestroyOutline();
         }
+    }
+
+    /// <summary>
+    /// Returns the material the outline was requested in, or null when no outline is showing.
+    /// </summary>
+    public Material GetOutlineMaterial() {
+        // The copy is tested as well, because it can be destroyed from outside this class.
+        return mOutlineWeapon ? mShownOutlineMaterial : null;
     }
 
     public WeaponInstance GetCurretWeapon() {
@@ -128,4 +155,15 @@
             mCurrentWeapon.OnShipDie();
         }
     }
+
+    /// <summary>
+    /// Removes the outline copy, if there is one, and forgets its material.
+    /// </summary>
+    private void DestroyOutline() {
+        if (mOutlineWeapon) {
+            Object.DestroyImmediate(mOutlineWeapon.gameObject);
+            mOutlineWeapon = null;
+        }
+        mShownOutlineMaterial = null;
+    }
 }
